The ranking block selector only works when there are exactly nine ranking blocks. The button labels follow the block count reported by the resource manager, but the click handlers are fixed to blocks 9 down to 1 on buttons 0 to 8. With fewer blocks, setup fails. With a different count, a button shows one block but opens another. Any Rank slots in the panel beyond the block count also stay visible. The selector should work with any block count up to the slots the panel has. Unused slots should be hidden. A requested default block above the count should fall back to the highest block instead of selecting nothing.

Right now `Init` sizes `m_rankBtn`, `m_rankTxt` and `m_myBlock` from `ResourceManager.Instance.GetRankBlockCount()`. It labels button i with `GetRankingData(m_rankBtn.Length - i, ...)`, so the labels already follow the real count in reverse order. The click wiring does not. Nine separate `AddListener` calls bind `m_rankBtn[0]` to `OnRankClick(9)` through `m_rankBtn[8]` to `OnRankClick(1)`. The comment above them admits they only line up with the labels "when there are nine blocks" and need at least nine buttons.

Two concrete cases show the problem. With a block count of 9, everything agrees: button 0 is labeled block 9 and clicking it stores 9. With a count of 7, the arrays have length 7. Button 0 is labeled block 7, but clicking it would store 9. The listener for `m_rankBtn[7]` never gets attached anyway, because indexing past the end of a length-7 array throws during `Init`, so the panel never finishes setting up. With a count above 9, the extra buttons are labeled but have no click handler at all.

The fix for the wiring is to derive each button's block the same way the labels do. I loop over `m_rankBtn` and give button i the value `m_rankBtn.Length - i`. In the loop body I copy that value into a local before building the lambda. That way each listener captures its own value, not a shared loop variable. For a count of 9 this produces exactly the old bindings, 9 down to 1, so nothing changes for today's setup. For a count of 7, button 0 now clicks through to block 7, matching its label.

I keep the listener loop separate from the labeling loop instead of folding it in. The labeling loop can `break` early after `m_parent.SetCheat()`. Moving the listeners inside it would quietly change which buttons get handlers in that case. A separate loop after the color capture keeps the order and coverage the same as the nine explicit calls had for nine blocks.

The second gap is visual. The panel is probably built with a fixed number of `RankN` slots. `Init` only looks up `Rank1` through `Rank{count}`, so any slot beyond the count keeps whatever state the prefab gave it. With seven blocks and nine slots, `Rank8` and `Rank9` would stay on screen with placeholder text and no handler. After the labeling loop I walk upward from `Rank{count+1}` and deactivate each slot found by `transform.Find`, stopping at the first name that does not exist. With nine blocks and nine slots, `Rank10` is not found, so nothing is touched and the current layout stays as it is. I deactivate the whole `RankN` object, not just its button, so the `MyRankN` marker under it disappears too.

I considered hard-coding nine slots and hiding the surplus by index. The lookup-until-missing loop needs no new constant, though, and it adapts if the prefab gains slots. A serialized slot count would be another field to keep in sync with the prefab, and `transform.Find` already serves as the source of truth here.

The third gap is the default block. `SetParent` passes `block` through to `Init`. A negative value is replaced by `PlayerData.Instance.GetRankBlock()`, and any other value is kept as is. If that value is larger than the button count, `UpdateRank` computes `disable = m_rankBtn.Length - m_block` as a negative number. No button is then shown as selected, and `GetBlock` hands the parent a block with no button. That becomes more likely once the count can shrink. So after the negative check I clamp `m_block` to `m_rankBtn.Length` when it exceeds it. Zero and values in range stay untouched, so the replay view (block 0) and every valid request behave as today. The one visible difference for callers is that an out-of-range block now reads back from `GetBlock` as the highest block. The task asks for exactly that.

In `UpdateRank`, the comment says the replay view "gives index 9". That is only true for nine buttons, so I reword it to say the index equals the button count. The nine-button examples stay as examples. The file header gains a mention of hiding surplus slots. The comment over the listeners is replaced, because its nine-block caveat no longer holds.

Some things stay as they are. The color capture still reads `m_rankBtn[0]`, so a block count of zero would still fail. I am not changing that, since a ranking panel with no blocks is not a supported setup. Anyone testing this should pin down a few points. With nine blocks, clicks store 9 through 1 as before and no slot is hidden. With seven blocks, button 0 stores 7, button 6 stores 1, and `Rank8` and `Rank9` are inactive. Passing a default block of 10 with nine blocks makes `GetBlock` return 9 and disables button 0 in `UpdateRank`. Passing 0 with a replay parent still selects the replay view.

@@ -1,8 +1,9 @@
 /*
  * Block selector for a ranking panel. SetParent stores the parent and runs Init. Init finds the
- * optional replay button, the return button and one Rank button per ranking block, labels them and
- * records their default colors. Buttons map to blocks in reverse, so button i stands for block
- * count minus i. UpdateRank, called every frame by the parent, sets each button's interactability
+ * optional replay button, the return button and one Rank button per ranking block, labels them,
+ * hides any Rank slot beyond the block count and records their default colors. Buttons map to
+ * blocks in reverse, so button i stands for block count minus i, for any block count up to the
+ * number of Rank slots. UpdateRank, called every frame by the parent, sets each button's interactability
  * and colors, marks the player's block and updates the replay button. A click stores the new block
  * and calls the parent's OnRank, which reads it back through GetBlock.
  */
@@ -89,46 +90,37 @@
                 break;
             }
         }
+        // The panel may hold more Rank slots than there are blocks; hide the unused ones, starting
+        // right after the last block and stopping at the first slot that does not exist.
+        for (int i = m_rankBtn.Length; ; i++) {
+            var extra = transform.Find("Rank" + (i + 1).ToString());
+            if (extra == null) {
+                break;
+            }
+            extra.gameObject.SetActive(false);
+        }
         // 色関係
         var cols = m_rankBtn[0].colors;
         m_normalImgColor = cols.normalColor;
         m_disableImgColor = cols.disabledColor;
         m_disableTxtColor = m_rankTxt[0].color;
-        // These nine listeners give button i block 9 minus i, the same reverse order as the labels
-        // when there are nine blocks; they index buttons 0 to 8, so at least nine buttons are
-        // needed.
-        m_rankBtn[0].onClick.AddListener(() => {
-            OnRankClick(9);
-        });
-        m_rankBtn[1].onClick.AddListener(() => {
-            OnRankClick(8);
-        });
-        m_rankBtn[2].onClick.AddListener(() => {
-            OnRankClick(7);
-        });
-        m_rankBtn[3].onClick.AddListener(() => {
-            OnRankClick(6);
-        });
-        m_rankBtn[4].onClick.AddListener(() => {
-            OnRankClick(5);
-        });
-        m_rankBtn[5].onClick.AddListener(() => {
-            OnRankClick(4);
-        });
-        m_rankBtn[6].onClick.AddListener(() => {
-            OnRankClick(3);
-        });
-        m_rankBtn[7].onClick.AddListener(() => {
-            OnRankClick(2);
-        });
-        m_rankBtn[8].onClick.AddListener(() => {
-            OnRankClick(1);
-        });
+        // Each button i gets block (count minus i), the same reverse order as the labels, so the
+        // clicks match the labels for any block count. With nine blocks this is 9 down to 1.
+        for (int i = 0; i < m_rankBtn.Length; i++) {
+            int n = m_rankBtn.Length - i;
+            m_rankBtn[i].onClick.AddListener(() => {
+                OnRankClick(n);
+            });
+        }
         // デフォルトシーズンブロック
         m_block = block;
         // A negative block means default to the player's current rank block.
         if (m_block < 0) {
             m_block = PlayerData.Instance.GetRankBlock();
+        }
+        // A block above the count has no button; fall back to the highest block.
+        if (m_block > m_rankBtn.Length) {
+            m_block = m_rankBtn.Length;
         }
     }
 
@@ -155,8 +147,8 @@
             noRead = false;
         }
         // Converts blocks to button indices: with nine buttons, myBlock 7 gives index 2 and
-        // selected block 9 gives index 0. The replay view, block 0, gives index 9, which matches
-        // no button.
+        // selected block 9 gives index 0. The replay view, block 0, gives an index equal to the
+        // button count (9 with nine buttons), which matches no button.
         int my = m_rankBtn.Length - myBlock;
         int disable = m_rankBtn.Length - m_block;
         for (int i = 0; i < m_rankBtn.Length; i++) {
